Finishing a stage gives different results depending on how the result popup opens. When the player walks into the exit, clearstage does not rise if clearchapter already equals the target's chapter number minus one, yet next() raises it in the same state. On entry the Forest ambient sound keeps playing under the popup, while OnTriggerStay and next() silence it. Where no active Forest sound exists, those two fail before the popup appears. Touching the exit, standing in it and calling next() should save the same progress, silence the sound if present and show the popup.

There are three ways to reach the result popup: OnTriggerEnter, OnTriggerStay and the public next(). Each carries its own full copy of the work: store the target in nextscene, split scenename into chapter and stage, look up the quest, pick Result or Result_T, raise clearstage, save, and show the popup. The copies have drifted apart, and the drift affects saved progress and sound, so this is more than a matter of tidiness.

The first difference is the progress rule. Both contact handlers raise clearstage only when clearchapter is strictly below the chapter number minus one. next() uses <= for the same comparison. The second half of the condition, clearstage below the stage number minus one, is identical everywhere.

Take scenename "Chapter1Stage 3_0" with clearchapter 0 and clearstage 1. The part before the underscore is "Chapter1Stage 3", which splits into "Chapter1" and "3", and the chapter number is 1. On contact the test asks whether 0 < 0, which is false, so clearstage stays at 1 and writePlayerData saves 1. Through next() the test is 0 <= 0 and 1 < 2, so clearstage becomes 2 before the save. The same exit in the same state records different progress.

The strict form is the odd one. With clearchapter at 0, a target in chapter 1 can never pass it, since nothing below zero is expected there. It only lets the value rise when the target's chapter is further ahead. The <= form covers the chapter the player is probably working through, and next() and setclear already agree on it, so I take <= as the intended rule and bring contact into line with it.

Cases where contact already works keep their result. For "Chapter2Stage 3_0" with clearchapter 0 and clearstage 1, the old test gives 0 < 1 and 1 < 2, and the new one gives 0 <= 1 and 1 < 2; clearstage becomes 2 either way. With clearchapter 1 and a chapter 1 target, 1 <= 0 is false, so an exit in an already cleared chapter still changes nothing. And clearstage never goes down, because the second comparison is untouched.

The second difference is the ambient sound. OnTriggerStay and next() switch off UICamera/AmbientSound/Forest before showing the popup, and OnTriggerEnter does not. Enter normally arrives before Stay for the same player, so the line in OnTriggerStay probably seldom takes effect, and the usual walk into an exit leaves the sound running under the popup.

Copying that line into OnTriggerEnter as it stands would be risky. GameObject.Find returns null when no active object matches the path, and SetActive is called straight on the result. In a scene without an active Forest object the call throws after the save but before the popup is shown. On contact ispause is already true at that point, so the player would be left paused with nothing to press. next() has the same weakness today, just without setting the pause itself.

So the shared path has to treat the sound as optional: look it up, switch it off if it is there, and go on to the popup regardless. This matters beyond scenes that never had the sound. Once a contact has silenced it, a later next() in the same scene finds no active object at the path, and an unguarded call would throw there. With the check, opening the popup again is harmless as far as the sound is concerned.

I could repair each copy in place by changing two comparisons and adding a guarded lookup three times. That would fix today's symptoms and leave the cause, which is three bodies that must be kept equal by hand. One private method, openresult, is the better answer. The body of next() already has the right rule and the sound handling, so it becomes that method almost as it is, and both contact handlers call it.

Contact must not simply call next(), though. next() also shows the competitive leaderboard for missions, which neither contact handler does, and it clears the buffs itself. Those two steps belong to next() and stay there, after the call to openresult. A mission exit reached by contact therefore still opens no leaderboard, and next() keeps its order: popup first, then leaderboard, then the buffs.

The pause goes the other way. Both contact handlers set ispause to true and next() does not. The player controller and the tutorial controller call next() directly, and I have no reason to pause play on their behalf, so ispause stays in the contact branches, just ahead of openresult. It is then set before nextscene instead of after it; both are set one straight after the other, so I expect nothing to depend on which comes first.

The name format remains a requirement. The target needs both "Chapter" and "Stage " in its prefix, otherwise the chapter or stage piece is missing and the parse fails. I leave that alone, since deciding what an exit to some other kind of scene should record is a separate question. The worked example that explains the split now sits in openresult, next to the parsing it describes, and the comments on OnTriggerStay and next() have to say that the popup path is shared, because the remark that only the Stay path turns off Forest would become false.

Public names and signatures stay as they are, so next() and setclear() keep working for the code that calls them. setclear needs no new logic: it already uses <= and never opens the popup. What callers of next() can notice is that a missing Forest sound no longer stops the popup. What players can notice on contact is the saved clearstage and the silence.

A test should enter the trigger with "Chapter1Stage 3_0", clearchapter 0 and clearstage 1, and expect clearstage 2, nextscene equal to the target, ispause true, Forest inactive and the popup active. The same state through next() should give the same clearstage, with ispause left as it was. Two more cases are worth pinning: a scene with no Forest object, where both routes must still show the popup, and clearchapter 1 with a chapter 1 target, where clearstage must not move.

@@ -2,8 +2,9 @@
  * Scene exit trigger: on player contact it loads scenename directly, kills an assigned boss, or,
  * when scenename has a different stage prefix, saves progress and opens a result popup. Start
  * picks the mode and the popup. The trigger stores the current scene, the exit position and the
- * camera height in CPlayerData, so a "Prev" exit can come back here. next() and setclear() are
- * public entry points that repeat the popup and clear bookkeeping without a contact.
+ * camera height in CPlayerData, so a "Prev" exit can come back here. Contact and the public
+ * next() open the popup through the same openresult(), so both save the same progress; setclear()
+ * is the public entry point that records a clear without opening the popup.
  * CPlayerData.Instance, CGameSystemManager.Instance and the UICamera hierarchy must exist before
  * any of this runs.
  */
@@ -140,56 +141,10 @@
 			}
 			else
 			{
-				// Popup path: the target is stored in CGameSystemManager.nextscene and the game is
-				// paused.
-				CGameSystemManager.Instance.nextscene = scenename;
+				// Popup path: the game is paused here, because next() opens the same popup without
+				// pausing.
 				CPlayerData.Instance.ispause = true;
-				string[] split = scenename.Split('_');
-				// For "Chapter2Stage 3_x", split[0] is "Chapter2Stage 3", tmp is {"Chapter2", "3"}
-				// and chapter is {"", "2"}. The prefix therefore needs both "Chapter" and "Stage "
-				// or the parse below fails.
-				string[] tmp = split[0].Split(new string[] { "Stage " }, System.StringSplitOptions.None);
-				string[] chapter = tmp[0].Split(new string[] { "Chapter" }, System.StringSplitOptions.None);
-				string stringb = string.Empty;
-				for (int i = 0; i < CGameSystemManager.Instance.QuestFile.Table.Rows.Length; i++)
-				{
-					if (CGameSystemManager.Instance.QuestFile.Table.Rows[i].Scene.Equals(split[0]))
-					{
-						stringb = CGameSystemManager.Instance.QuestFile.Table.Rows[i].Value;
-
-					}
-				}
-				bool isfinish = false;
-				for (int i = 0; i < CPlayerData.Instance.finishquests.Count; i++)
-				{
-					if (CPlayerData.Instance.finishquests[i].Equals(stringb))
-					{
-						isfinish = true;
-					}
-				}
-				
-				if (result == null)
-				{
-					if (!isfinish)
-					{
-						result = GameObject.Find("UICamera/PopUpUI/Result");
-					}
-					else
-					{
-						result = GameObject.Find("UICamera/PopUpUI/Result_T");
-					}
-				}
-				// With that example, clearchapter 0 and clearstage 1 give 0 < 1 and 1 < 2, so
-				// clearstage becomes 2. It is raised only while clearchapter is below the chapter
-				// number minus one.
-				if(CPlayerData.Instance.clearchapter < int.Parse(chapter[1]) -1 &&
-					CPlayerData.Instance.clearstage < int.Parse(tmp[1])-1){
-					CPlayerData.Instance.clearstage = int.Parse(tmp[1])-1;
-				}
-				// Progress is saved before the popup and its parent panel are shown.
-				CGameSystemManager.Instance.writePlayerData();
-				result.transform.parent.gameObject.SetActive(true);
-				result.SetActive(true);
+				openresult();
 				
 			}
 			// Stores the return point for a later "Prev" exit: this scene, the child "Pos"
@@ -207,8 +162,8 @@
 	}
 
     /// <summary>
-    /// Same steps as OnTriggerEnter for a player already inside; the popup path also turns off the
-    /// Forest ambient sound.
+    /// Same steps as OnTriggerEnter for a player already inside; the popup path is shared through
+    /// openresult.
     /// </summary>
     void OnTriggerStay(Collider collider)
     {
@@ -243,48 +198,8 @@
 			}
 			else
 			{
-				CGameSystemManager.Instance.nextscene = scenename;
 				CPlayerData.Instance.ispause = true;
-				string[] split = scenename.Split('_');
-				string[] tmp = split[0].Split(new string[] { "Stage " }, System.StringSplitOptions.None);
-				string[] chapter = tmp[0].Split(new string[] { "Chapter" }, System.StringSplitOptions.None);
-				string stringb = string.Empty;
-				for (int i = 0; i < CGameSystemManager.Instance.QuestFile.Table.Rows.Length; i++)
-				{
-					if (CGameSystemManager.Instance.QuestFile.Table.Rows[i].Scene.Equals(split[0]))
-					{
-						stringb = CGameSystemManager.Instance.QuestFile.Table.Rows[i].Value;
-
-					}
-				}
-				bool isfinish = false;
-				for (int i = 0; i < CPlayerData.Instance.finishquests.Count; i++)
-				{
-					if (CPlayerData.Instance.finishquests[i].Equals(stringb))
-					{
-						isfinish = true;
-					}
-				}
-				
-				if (result == null)
-				{
-					if (!isfinish)
-					{
-						result = GameObject.Find("UICamera/PopUpUI/Result");
-					}
-					else
-					{
-						result = GameObject.Find("UICamera/PopUpUI/Result_T");
-					}
-				}
-				if(CPlayerData.Instance.clearchapter < int.Parse(chapter[1]) -1 &&
-					CPlayerData.Instance.clearstage < int.Parse(tmp[1])-1){
-					CPlayerData.Instance.clearstage = int.Parse(tmp[1])-1;
-				}
-				CGameSystemManager.Instance.writePlayerData();
-				GameObject.Find("UICamera/AmbientSound/Forest").SetActive(false);
-				result.transform.parent.gameObject.SetActive(true);
-				result.SetActive(true);
+				openresult();
 				
 			}
 			if(!CPlayerData.Instance.isre){
@@ -380,12 +295,28 @@
 	}
 
 	/// <summary>
-	/// Opens the result popup for scenename and saves progress without a contact. It uses the same
-	/// parsing, quest lookup and clearstage rule as setclear, and also shows the competitive
-	/// leaderboard for missions.
+	/// Opens the result popup for scenename and saves progress without a contact. It does not pause
+	/// the game; for missions it also shows the competitive leaderboard.
 	/// </summary>
 	public void next(){
+		openresult();
+		if(isMission){
+			CGooglePlayController.Instance.showCompetiveLeaderBoard();
+		}
+
+        CPlayerData.Instance.buff.Clear();
+	}
+
+	/// <summary>
+	/// Popup path shared by contact and next(): stores the target in CGameSystemManager.nextscene,
+	/// raises clearstage by the same rule as setclear, saves, turns off the Forest ambient sound
+	/// and shows the popup.
+	/// </summary>
+	private void openresult(){
 		CGameSystemManager.Instance.nextscene = scenename;
+		// For "Chapter2Stage 3_x", split[0] is "Chapter2Stage 3", tmp is {"Chapter2", "3"}
+		// and chapter is {"", "2"}. The prefix therefore needs both "Chapter" and "Stage "
+		// or the parse below fails.
 		string[] split = scenename.Split('_');
 		string[] tmp = split[0].Split(new string[] { "Stage " }, System.StringSplitOptions.None);
 		string[] chapter = tmp[0].Split(new string[] { "Chapter" }, System.StringSplitOptions.None);
@@ -419,18 +350,22 @@
 				result = GameObject.Find("UICamera/PopUpUI/Result_T");
 			}
 		}
+		// With that example, clearchapter 1 and clearstage 1 give 1 <= 1 and 1 < 2, so
+		// clearstage becomes 2. A target in an already cleared chapter changes nothing.
 		if(CPlayerData.Instance.clearchapter <= int.Parse(chapter[1]) -1 &&
 			CPlayerData.Instance.clearstage < int.Parse(tmp[1])-1){
 			CPlayerData.Instance.clearstage = int.Parse(tmp[1])-1;
 		}
+		// Progress is saved before the popup and its parent panel are shown.
 		CGameSystemManager.Instance.writePlayerData();
-		GameObject.Find("UICamera/AmbientSound/Forest").SetActive(false);
+		// Find returns only active objects, so the sound is missing here when the scene has none
+		// or when it was already turned off.
+		GameObject forest = GameObject.Find("UICamera/AmbientSound/Forest");
+		if (forest != null)
+		{
+			forest.SetActive(false);
+		}
 		result.transform.parent.gameObject.SetActive(true);
 		result.SetActive(true);
-		if(isMission){
-			CGooglePlayController.Instance.showCompetiveLeaderBoard();
-		}
-
-        CPlayerData.Instance.buff.Clear();
 	}
 }
